A country carries its flag as raw bytes plus a separate file extension, so any code that wants to show the flag in a web page has to combine the two and work out the image type itself. Let a country hand out its flag in a form an image tag can use directly, with nothing returned when no usable flag exists. The serialized data must stay as it is.

Today the flag is two independent members: Flag, a byte array, and FlagExtension, a string. Neither is displayable alone. An HTML image source needs either an address or a data URI, and a data URI needs a media type such as image/png, which is not the same thing as a file extension. The class offers no step from one to the other, so each consumer has to write that mapping. Both AddressDTO and ArticlePreviewDTO expose a Country of this type, so the need can plausibly arise in more than one screen.

I want the combination to live next to the two members it depends on, as a method called GetFlagDataUri. A further property marked DataMember would be the obvious match for the surrounding style, but it would send the image a second time as text and alter what goes over the wire. A method stays outside the serialized members, costs nothing until somebody calls it, and leaves Flag and FlagExtension exactly as they are for existing readers. Since the string is built on each call, it also follows any later assignment to either member.

The extension needs some tolerance, because a plain string says nothing about whether it holds a leading dot or which case it uses. I trim whitespace, strip leading dots and lower the case before comparing, using the invariant culture so that GIF is still recognised under Turkish settings. The known types are png, jpg, jpeg, gif, bmp and svg, where jpg and jpeg share image/jpeg. For a missing or unknown extension I return null rather than guess a type: a wrong label could give a broken picture, whereas null lets the caller leave the image out. Missing or empty bytes also give null, so there is one single answer for "no flag to show".

Take Flag holding the bytes 1, 2, 3 and FlagExtension set to ".PNG". At present a caller gets only that array and that string, and must build the rest. With the new method it gets "data:image/png;base64,AQID". With the same bytes and the extension "xyz", the method returns null, while both members still return what was assigned. Those three bytes are of course no real picture; the method trusts the extension and does not inspect the content.

Tests should pin down the exact string for the first example, the same result for "png" and ".PNG", and image/jpeg for both jpg spellings. They should also cover null for a null array, an empty array, a null extension and an unknown one. A serialization check that the output has no additional element is worthwhile, as that is the promise existing clients depend on. The summary at the top of the file mentions the flag only as an image, so I extend it with a sentence on the data URI.

@@ -2,6 +2,7 @@
  * Describes a country for master data: codes, dialing prefix, currency and rate, six revenue and
  * expense account numbers, created and changed audit fields, and a flag image. It also implements
  * ICountry and maps that interface's State onto Status, so one stored value serves both.
+ * The flag can also be read as a data URI, built on demand from its bytes and file extension.
  */
 using TaldaLia.Bradefen.WebServices.Entities;
 using Bradefen.Interfaces;
@@ -93,6 +94,40 @@
         [DataMember]
         public string FlagExtension { get; set; }
 
+        /// <summary>
+        /// Returns the flag as a data URI for use as an image source, or null if there are no bytes
+        /// or FlagExtension names no known image type. A method, so it is not serialized.
+        /// </summary>
+        public string GetFlagDataUri()
+        {
+            string contentType = GetFlagContentType();
+            if (Flag == null || Flag.Length == 0 || contentType == null)
+                return null;
+
+            return "data:" + contentType + ";base64," + Convert.ToBase64String(Flag);
+        }
+
+        private string GetFlagContentType()
+        {
+            // The extension is accepted with or without a leading dot and in any case.
+            switch (FlagExtension?.Trim().TrimStart('.').ToLowerInvariant())
+            {
+                case "png":
+                    return "image/png";
+                case "jpg":
+                case "jpeg":
+                    return "image/jpeg";
+                case "gif":
+                    return "image/gif";
+                case "bmp":
+                    return "image/bmp";
+                case "svg":
+                    return "image/svg+xml";
+                default:
+                    return null;
+            }
+        }
+
         [DataMember]
         public int?  AvailableInInvestmentModule { get; set; }
     }
